Linking and unlinking custom properties on a customer order promotion gives unreliable answers. When a link request contains ids that match no stored property, those ids are silently dropped and the client still gets a success status. A malformed id ends in an unhandled exception, or on unlinking sometimes goes unnoticed. Both operations should refuse malformed ids with a 400 before anything else is attempted. Linking should also answer 400 when any id is unknown. The response should name the offending ids, shortened when there are many, and no links may change. Unlinking ids that are not linked stays harmless.

The two link actions take a list of strings and turn it into GUIDs with a bare Select over Guid.Parse. That Select is lazy, so nothing is parsed where the line stands. Parsing happens whenever something later walks relatedKeys, and it happens again on every walk. The validity of the request body is therefore never decided at one point; it depends on which later code happens to enumerate the sequence and how far it gets.

In CreateRef this means PreCreateRef is called with a sequence that may blow up in the middle. If the hook enumerates it, the FormatException comes from inside the hook. If it does not, the exception comes when the lookup of CustomProperty rows evaluates the ids. Either way the client gets an unhandled failure, probably a generic server error, for what is plainly a mistake in the request.

DeleteRef is stranger. There the ids are only consulted through relatedKeys.Contains while filtering the links already on the promotion, and Contains stops at the first match. Take a body with a valid id A followed by "not-a-guid". If the promotion is linked only to A, the search stops at A, the link goes and the answer is 204. If it is also linked to B, the search for B runs on into "not-a-guid" and throws. With no links at all, nothing is parsed and the answer is again 204.

The second gap is in the lookup in CreateRef. It asks the CustomProperty repository for rows whose id is in the list and links whatever comes back. An id that matches nothing simply never appears in the loop. A body with a stored id A and an unknown id B links A, saves and returns 204, so the client believes B is linked too. PostCreateRef is then given both ids, although only one of them stands for a link.

I want the request to be all or nothing. The ids come in one body and the links are saved by one Save, so one answer should cover the lot. Linking the known ids and reporting the rest would be the other option, but then a client has to compare two lists to learn what state the promotion is in, and an error status would go together with a saved change. Refusing outright is easier to understand and to retry.

For parsing I put the work in one private method used by both actions. It collects every entry that Guid.TryParse refuses, and if there are any it hands back a ready 400 result. Otherwise it parses the strings into a list once. Catching FormatException around the existing Select would be shorter, but it would report only the first bad entry, and it would have to wrap the hook as well, where a FormatException could have an unrelated cause.

The check goes ahead of PreCreateRef. The hook receives the ids, so it should get ids that are known to be readable. The comment there says the hook runs ahead of all checks, and that stops being true, as does the sentence in the file header, so both need rewording. The hook still runs before the permission and existence checks, and I leave that order alone because something may rely on it.

Checking first also changes which answer wins when a request has two faults. A malformed id sent with an unsupported navigation name now gives 400, where DeleteRef gives 501 today because it never touches the ids on that path. I accept that, since the body is unreadable whatever the target is, and one fixed order is better than one that depends on enumeration. A well-formed body still reaches the same later checks as before.

For unknown ids I read the matching rows into a list before adding any link, then subtract their ids from the requested ones. If something is left over, the action returns before the promotion is touched and well before Save. With A stored and B unknown, the answer becomes 400 with B in the message, and A is not linked. Except works on distinct values, so a body that repeats A twice against one stored row leaves nothing over and still succeeds.

I use 400 rather than 404 for the unknown ids. CreateRef already returns NotFound just before the lookup when the promotion itself is missing, and a client needs to tell these two cases apart. The message makes clear which ids are at fault and that no link was changed. For the body with "not-a-guid" it reads: These ids are not valid GUIDs: 'not-a-guid'. No link was changed.

A bulk request could carry a very long list of bad ids, and repeating all of them would give an unwieldy answer. I therefore name the first ten and only count the remainder, so twelve bad ids end in "and 2 more". Each id is put in quotes, so that an empty or null entry still shows up as an empty pair of quotes.

Unlinking needs no check for unknown ids. The goal of DeleteRef is that the given properties are no longer linked, and an id that is not linked already meets it. Refusing it would make a repeated unlink request fail for no benefit. So the loop there keeps its behaviour, and only the parsing in front of it changes. I spell out this difference in the comments, because the two actions otherwise look alike.

An empty list remains valid for both actions: there is nothing malformed, nothing unknown, and the request runs through to 204. A missing body is not part of this work. Where on a null sequence throws ArgumentNullException just as Select does today, so that case does not shift. I keep relatedKeys declared as IEnumerable of Guid, so the calls to both hooks bind exactly as they do now.

Tests should pin the mixed cases. For CreateRef, one known and one unknown id must give 400 naming only the unknown one, with no Save and no PostCreateRef. A malformed id must give 400 with PreCreateRef never called. For DeleteRef, the body of A and "not-a-guid" must give the same 400 whether the promotion has no links, only A, or A and B, and its links must be intact afterwards. A duplicate known id, an already linked id and an unlinked id on delete should all still give 204.

@@ -1,11 +1,14 @@
 /*
  * Provides OData endpoints for CustomerOrderPromotion records: bulk deletion, reads of an entity's
  * CustomProperties, and linking or unlinking CustomProperty records. Each CustomProperties action
- * checks the CustomerOrderPromotion/CustomProperties property definition first, requiring CanView
- * to read and CanEdit to change links, and returns 403 when it is not granted. Link changes work
- * on the entity loaded with its CustomProperties collection and are persisted by one
- * UnitOfWork.Save. In CreateRef, PreCreateRef is called before any check and PostCreateRef only
- * after saving.
+ * checks the CustomerOrderPromotion/CustomProperties property definition before it loads anything,
+ * requiring CanView to read and CanEdit to change links, and returns 403 when it is not granted.
+ * Link changes are all or nothing: a body holding a malformed id is answered with 400 before
+ * anything else runs, and CreateRef answers 400 without saving when an id matches no stored
+ * CustomProperty. DeleteRef ignores well-formed ids that are not linked. Changes work on the
+ * entity loaded with its CustomProperties collection and are persisted by one UnitOfWork.Save.
+ * In CreateRef, PreCreateRef is called as soon as the ids are known to be well-formed and
+ * PostCreateRef only after saving.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,11 @@
     public class CustomerOrderPromotionsController : ODataBaseController<CustomerOrderPromotion>
     {
         /// <summary>
+        /// The number of rejected ids an error message spells out before it only counts the rest.
+        /// </summary>
+        private const int MaxReportedKeys = 10;
+
+        /// <summary>
         /// Dependencies are forwarded to the base controller, which supplies the data access and
         /// property-definition lookups the actions rely on.
         /// </summary>
@@ -98,16 +106,30 @@
         }
 
         /// <summary>
-        /// Creates a link between this entity and the provided entities.
-        /// </summary>
+        /// Creates a link between this entity and the provided entities. Either all of them end up
+        /// linked, or the request is rejected and no link is saved.
+        /// </summary>
+        /// <param name="key">The id of the promotion that receives the links.</param>
+        /// <param name="navigationProperty">The navigation name; only CustomProperties is supported.</param>
+        /// <param name="relatedKeyStrings">The ids of the CustomProperty records to link.</param>
+        /// <returns>
+        /// NoContent on success, or BadRequest naming the ids that are malformed or match no
+        /// stored CustomProperty.
+        /// </returns>
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
         {
-            // Because Select is lazy, each enumeration of relatedKeys parses the strings again,
-            // and a malformed GUID raises FormatException at that point.
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-            // Runs ahead of all checks, so the hook is invoked even when the request is later
-            // rejected or unsupported.
+            // Decided ahead of everything else, so the hook never receives ids that cannot be
+            // read.
+            IEnumerable<Guid> relatedKeys;
+            IHttpActionResult rejection;
+            if (!this.TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out rejection))
+            {
+                return rejection;
+            }
+
+            // Runs ahead of the permission and existence checks, so the hook is invoked even when
+            // the request is later rejected or unsupported.
             this.PreCreateRef(key, navigationProperty, relatedKeys);
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
 
@@ -130,9 +152,19 @@
                     return this.NotFound();
                 }
 
-                // Only ids matching stored CustomProperty rows are returned, so unknown ids in the
-                // body are dropped quietly.
-                foreach (var relatedCustomProperty in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                // Read in full before the first link is added, so an unknown id is noticed while
+                // the promotion is still untouched.
+                var relatedCustomProperties = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+
+                // Except compares distinct values, so an id that is repeated in the body does not
+                // count as unknown.
+                var unknownKeys = relatedKeys.Except(relatedCustomProperties.Select(x => x.Id)).ToList();
+                if (unknownKeys.Count > 0)
+                {
+                    return this.BadRequest(DescribeRejectedKeys("These ids match no custom property", unknownKeys));
+                }
+
+                foreach (var relatedCustomProperty in relatedCustomProperties)
                 {
                     // Already-linked properties are skipped, which keeps repeated requests from
                     // creating duplicate links.
@@ -149,19 +181,34 @@
             }
 
             // Saving once commits every added link together; the post-hook is reached only after
-            // that.
+            // that, when every id in relatedKeys stands for an existing link.
             this.UnitOfWork.Save();
             this.PostCreateRef(key, navigationProperty, relatedKeys);
             return this.StatusCode(HttpStatusCode.NoContent);
         }
 
         /// <summary>
-        /// Unlinks the given properties with the same checks as CreateRef; no pre or post hook is
-        /// called here.
-        /// </summary>
+        /// Unlinks the given properties. Malformed ids, permission and the promotion itself are
+        /// checked as in CreateRef, but ids that are not linked are accepted; no pre or post hook
+        /// is called here.
+        /// </summary>
+        /// <param name="key">The id of the promotion that loses the links.</param>
+        /// <param name="navigationProperty">The navigation name; only CustomProperties is supported.</param>
+        /// <param name="relatedKeyStrings">The ids of the CustomProperty records to unlink.</param>
+        /// <returns>
+        /// NoContent on success, or BadRequest naming the ids that are malformed.
+        /// </returns>
         public IHttpActionResult DeleteRef([FromODataUri]Guid key, string navigationProperty, [FromBody]IEnumerable<string> relatedKeyStrings)
         {
-            IEnumerable<Guid> relatedKeys = relatedKeyStrings.Select(Guid.Parse);
+            // Decided up front, so the answer to a malformed id does not depend on which
+            // properties happen to be linked.
+            IEnumerable<Guid> relatedKeys;
+            IHttpActionResult rejection;
+            if (!this.TryParseRelatedKeys(relatedKeyStrings, out relatedKeys, out rejection))
+            {
+                return rejection;
+            }
+
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
@@ -179,7 +226,8 @@
                 }
 
                 // The matches are copied with ToList so that removing them does not alter the
-                // collection being enumerated; ids that are not linked are ignored.
+                // collection being enumerated; well-formed ids that are not linked are ignored,
+                // which keeps a repeated unlink request harmless.
                 foreach (var relatedCustomProperty in customerOrderPromotion.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                 {
                     customerOrderPromotion.CustomProperties.Remove(relatedCustomProperty);
@@ -193,5 +241,46 @@
             this.UnitOfWork.Save();
             return this.StatusCode(HttpStatusCode.NoContent);
         }
+
+        /// <summary>
+        /// Parses the ids of a link request as a whole.
+        /// </summary>
+        /// <param name="relatedKeyStrings">The ids as they came in the request body.</param>
+        /// <param name="relatedKeys">The parsed ids; empty when the request is rejected.</param>
+        /// <param name="rejection">The response naming all malformed ids; null when there are none.</param>
+        /// <returns>True when every id is well-formed.</returns>
+        private bool TryParseRelatedKeys(IEnumerable<string> relatedKeyStrings, out IEnumerable<Guid> relatedKeys, out IHttpActionResult rejection)
+        {
+            // All malformed entries are collected, so the client can correct them in one go.
+            Guid parsedKey;
+            var malformedKeys = relatedKeyStrings.Where(x => !Guid.TryParse(x, out parsedKey)).ToList();
+            if (malformedKeys.Count > 0)
+            {
+                relatedKeys = Enumerable.Empty<Guid>();
+                rejection = this.BadRequest(DescribeRejectedKeys("These ids are not valid GUIDs", malformedKeys));
+                return false;
+            }
+
+            // The list fixes the result, so later enumerations do not parse the strings again.
+            relatedKeys = relatedKeyStrings.Select(Guid.Parse).ToList();
+            rejection = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Builds the error message for a link request that is rejected because of some of its ids.
+        /// </summary>
+        private static string DescribeRejectedKeys<T>(string reason, ICollection<T> keys)
+        {
+            // The quotes keep empty entries visible in the message.
+            var listedKeys = string.Join(", ", keys.Take(MaxReportedKeys).Select(x => "'" + x + "'"));
+            var unlistedCount = keys.Count - MaxReportedKeys;
+            if (unlistedCount > 0)
+            {
+                listedKeys += " and " + unlistedCount + " more";
+            }
+
+            return reason + ": " + listedKeys + ". No link was changed.";
+        }
     }
 }
